When registration or a password reset is turned down, the user sees only the server's general message, or our fixed fallback text. If the reply also carries validation details per field under ModelState, they are thrown away, so someone whose password breaks a rule is never told which rule. Please show those details to the user after the general text, each on its own line and without repeats, for both operations. Replies that have no such details must give exactly the text they give today, and the return values must not change.

Both Register and ResetPassword parse a failed reply into a JObject and then look at exactly one field, Message. If it is there, its text becomes error; if not, a fixed Polish sentence does. Nothing else in the body is read. When the server explains the refusal in more detail than Message does, that explanation is in memory at this point and is simply dropped.

The detail I want is in ModelState, an object whose properties are field names and whose values are arrays of messages. I infer that shape from the Message field and from the view models being posted, which look like the usual ASP.NET Web API validation reply; the service probably sends it, but that still has to be checked against a real refusal. The code must therefore treat ModelState as optional and be quiet when it is missing or has another shape.

An example shows the gap. Take a registration refused with {"Message":"The request is invalid.","ModelState":{"model.Password":["Hasło jest za krótkie."]}}. Under the present lines error is "The request is invalid." and the user has nothing to act on. Under the new lines error holds that sentence, a line break, and then "Hasło jest za krótkie.". For a reply of just {"Message":"Błąd"}, both give "Błąd", because without ModelState the method returns the general text untouched.

The two blocks that choose between Message and the fallback are the same apart from the fallback sentence. I could append the details inside each block, but then the ModelState walk would exist twice and the two could drift apart. A private helper, GetErrorText, that takes the parsed body and the fallback covers both, and each caller keeps its own sentence. The choice between Message and fallback moves into the helper with the same null test, so an absent Message still selects the fallback. The helper stays private because only these two error paths need it, and the public signatures remain as they are.

I considered showing only the field details and leaving the general message out whenever details exist. That would make the text shorter, but it would take away something users get today, and a detail on its own can lack context. Keeping the general text first means the change only adds information. I also leave the field keys out: a key such as model.Password is a server-side name and means nothing to the person filling in a form.

Several odd shapes need care. If ModelState is absent, null or not an object, the cast gives null and the general text is returned. Inside it, only property values that are arrays are read, so a stray string or nested object is skipped and does not throw. Empty entries are filtered out, so no blank lines appear. Distinct runs over the general text and the details together, so a sentence reported for two fields, or one that merely repeats Message, appears once. If Message is present but JSON null, its text is an empty string today; it stays empty without details, and with details the filter removes it and avoids a leading line break.

The visible effect for callers is that error can now span several lines after a failed registration or reset. Whatever displays it probably copes, since a message box does, but a single-line label would need a look. MainFormPresenter calls Login with the stored credentials, and sign-in is not part of this change. System.Linq is needed for the projection and filtering; the JSON types come from the library already in use.

Tests should pin down the text for a fixed body: Message alone, neither field, Message with one detail, the fallback with details, and a message repeated under two fields, which must show once. A ModelState that is a plain string should give the general text only. Register and ResetPassword should each be exercised once with details to confirm that both use the helper, still return false and keep their own fallback sentence.

@@ -8,6 +8,7 @@
  * models and send no token.
  */
 using System;
+using System.Linq;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using RestSharp;
@@ -110,17 +111,9 @@
             }
 
             JObject result = JObject.Parse(content);
-            // The server's Message field is shown when present; otherwise a fixed fallback text is
-            // used.
-            JToken message = result.GetValue("Message");
-            if (message != null)
-            {
-                error = message.ToString();
-            }
-            else
-            {
-                error = "Konto nie zostało zarejestrowane. Skontaktuj się z administratorem serwisu www.brivatix.example";
-            }
+            // The server's Message field is shown when present, otherwise this fixed fallback text;
+            // any field details from the server follow it.
+            error = GetErrorText(result, "Konto nie zostało zarejestrowane. Skontaktuj się z administratorem serwisu www.brivatix.example");
 
             return false;
         }
@@ -211,6 +204,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the error text from the body of a refused request: the Message field, or fallback
+        /// when it is absent, then each distinct ModelState message on its own line.
+        /// </summary>
+        private static string GetErrorText(JObject result, string fallback)
+        {
+            JToken message = result.GetValue("Message");
+            string text = message != null ? message.ToString() : fallback;
+
+            JObject modelState = result.GetValue("ModelState") as JObject;
+            if (modelState == null)
+            {
+                return text;
+            }
+
+            // Each field holds an array of messages; values of any other shape are skipped.
+            var details = modelState.PropertyValues()
+                .OfType<JArray>()
+                .SelectMany(entries => entries.Select(entry => entry.ToString()));
+
+            return string.Join(Environment.NewLine,
+                new[] { text }.Concat(details).Where(line => line.Length > 0).Distinct());
+        }
+
         public static bool ResetPassword(string username, out string error)
         {
             error = string.Empty;
@@ -239,16 +256,8 @@
             }
                        
             JObject result = JObject.Parse(content);            
-            // Same handling as Register: the Message field if present, else a fixed fallback text.
-            JToken message = result.GetValue("Message");
-            if (message != null)
-            {
-                error = message.ToString();
-            }
-            else
-            {
-                error = "Hasło nie zostało zresetowane. Skontaktuj się z administratorem serwisu www.brivatix.example";
-            }
+            // Same handling as Register: Message or a fixed fallback text, then any field details.
+            error = GetErrorText(result, "Hasło nie zostało zresetowane. Skontaktuj się z administratorem serwisu www.brivatix.example");
 
             return false;
         }
